The incident list's status filter shows work-order wording. Whichever status is picked, the incident screens read "All WorkOrders", "Active Work Orders" or "Inactive Work Orders". The status labels are shared between the work-order and incident overloads, so incident users see a record type that is not on their screen.

The incident status filter should have its own labels: "All Incidents", "Active Incidents" and "Inactive Incidents". Each needs its own fixed GUID so it can be translated like the other labels.

The work-order status texts must not change. The shared time-range labels, such as "Today" and "Last 7 Days", must not change either.

Today the class keeps one static field per label, each built with Label(...) and given a fixed GUID through WithGuid. The four GetLabel overloads map enum values to these fields. For the temporal filters, sharing makes sense: "Today" or "Last 30 Days" means the same thing on the work-order list and the incident list. The status fields All, Active and Inactive are shared the same way, and their comment says so. Their texts are "All WorkOrders", "Active Work Orders" and "Inactive Work Orders". As a result, GetLabel(IncidentStatusFilter.Active) returns the label "Active Work Orders", which is wrong on an incident screen. The cause is that one set of status labels serves both overloads, and those labels name only one of the two record types.

The feature is a second set of status labels for incidents. I will add three static fields next to the existing status fields: IncidentAll, IncidentActive and IncidentInactive. They follow the same Label(...).WithGuid(...) pattern, with the texts "All Incidents", "Active Incidents" and "Inactive Incidents" and three new GUIDs. The incident status overload will then return these fields instead of All, Active and Inactive.

The code suggests another approach: rewrite the existing texts to something neutral such as "Active Items". I am rejecting it. The existing GUIDs almost certainly key stored translations. Changing the source text under an existing GUID would either leave translations out of step or quietly alter what the work-order list shows, and the work-order list is correct today. New labels with new GUIDs leave every existing identifier and text alone.

I am also keeping the public names All, Active and Inactive. Other code may read them directly, so renaming them to something work-order-specific would break callers. The new fields carry an Incident prefix instead, which keeps the naming readable without touching anything existing. I will not fix the missing space in "All WorkOrders" either. That text sits under an established GUID and is outside this task.

Some comments become false and must be corrected. The header states that the four overloads return shared instances, so the work-order and incident variants of any filter resolve to the same object. After the change that holds only for the temporal overloads, so the header has to say that the status overloads use separate label sets. The summary above the status fields, "shared by the work order and incident status overloads", must be narrowed to the work-order overload. The new incident fields get their own summary. I will also put short summaries on both status overloads, saying which set each returns. The incident temporal overload's comment still holds as written, since it only talks about temporal labels.

Here is a concrete comparison. For IncidentStatusFilter.Inactive, the code now returns the shared Inactive field with the text "Inactive Work Orders". Afterwards it returns IncidentInactive with the text "Inactive Incidents". For WorkOrderStatusFilter.Inactive, the result is the Inactive field before and after. IncidentTemporalFilter.Last7Days still returns the shared Last7Days object. An out-of-range status value cast from an integer still reaches the default branch in both status overloads and gets a fresh UniqueLabel("Undefined enum label"), exactly as now.

There is one visible behaviour change for callers, and the task asks for it. Code that compared the result of the incident status overload by reference against Filter2Labels.Active would no longer match. That kind of comparison is probably rare, but worth checking. The new GUIDs also have no translations yet. Until translators add entries, other languages will probably fall back to the English source text for these three labels.

A test should pin down several things. All three IncidentStatusFilter values must map to the Incident-prefixed fields, with the expected texts and distinct GUIDs. All three WorkOrderStatusFilter values must still return All, Active and Inactive. Each IncidentTemporalFilter value must still return the same instance as the matching WorkOrderTemporalFilter value. An undefined status value passed to either status overload must still produce a label with the text "Undefined enum label". It would also help to assert that the six status GUIDs are all different from one another, so that a copy-paste slip in a GUID cannot make an incident label share a translation with a work-order label.

@@ -1,7 +1,8 @@
 /*
  * Maps the help desk list filters to localized labels. Each label is created once as a static
- * field with a fixed GUID. The four GetLabel overloads return these shared instances, so the work
- * order and incident variants of a filter resolve to the same label object.
+ * field with a fixed GUID. The two temporal GetLabel overloads return the same shared instances,
+ * so the work order and incident variants of a time range resolve to the same label object. The
+ * status overloads each have their own label set, so every list names its own kind of record.
  */
 using Renridor.ServiceDesk.HelpDesk.ServiceLevelManagement;
 using Renridor.ServiceDesk.Infrastructure.Domain;
@@ -21,11 +22,19 @@
 		public static ILabel AllTime = Label("All Time").WithGuid("{7F10CE80-D043-4D7E-AAE7-6A6714E939F9}");
 
 		/// <summary>
-		/// Status labels, shared by the work order and incident status overloads.
+		/// Work order status labels, used by the work order status overload.
 		/// </summary>
 		public static ILabel All = Label("All WorkOrders").WithGuid("{901BEB68-0D52-409E-B388-2F3899B4447C}");
 		public static ILabel Active = Label("Active Work Orders").WithGuid("{BEC5FBBD-B8BE-4D17-B2D1-D7C3038FDBD4}");
 		public static ILabel Inactive = Label("Inactive Work Orders").WithGuid("{DE529582-4771-4ECC-A440-B1A135B0F0D6}");
+
+		/// <summary>
+		/// Incident status labels, used by the incident status overload so the incident list
+		/// does not describe its entries as work orders.
+		/// </summary>
+		public static ILabel IncidentAll = Label("All Incidents").WithGuid("{5A3E1C27-9B4D-4F61-A8C2-7E0D93B4F215}");
+		public static ILabel IncidentActive = Label("Active Incidents").WithGuid("{C1D84F06-2E7A-4B93-9F15-6A28E0B7D34C}");
+		public static ILabel IncidentInactive = Label("Inactive Incidents").WithGuid("{8F27B5D3-6C19-4E0A-B4D7-1935A2C8E6F0}");
 
 		public Filter2Labels()
 		{
@@ -54,6 +63,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the work order status labels; the incident status overload has its own set.
+		/// </summary>
 		public static ILabel GetLabel(WorkOrderStatusFilter filter)
 		{
 			switch (filter)
@@ -92,16 +104,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the incident status labels, which differ from the work order status labels
+		/// so the incident list shows incident wording.
+		/// </summary>
 		public static ILabel GetLabel(IncidentStatusFilter filter)
 		{
 			switch (filter)
 			{ 
 				case IncidentStatusFilter.All:
-					return All;
+					return IncidentAll;
 				case IncidentStatusFilter.Active:
-					return Active;
+					return IncidentActive;
 				case IncidentStatusFilter.Inactive:
-					return Inactive;
+					return IncidentInactive;
 				default:
 					return new UniqueLabel("Undefined enum label");
 			}
